Images cut from a shared atlas can show a thin fringe of the neighbouring image's colour along their edges. The visible area is cut exactly on the border between the two images, so smooth texture filtering blends both sides there. We want each image to show only its own pixels, whatever its position in the atlas and also when it is mirrored. Edges that coincide with the border of the whole texture should stay as they are, and so should textures that use point filtering. Losing half a texel along a cut edge is acceptable.

Today the rectangle stored in m_ComputedUVs goes to the copied material untouched: width and height become the scale of _MainTex, x and y become its offset. Since uvRect is reset to the full image, the corners of the RawImage land exactly on the corners of the rectangle. That is correct as geometry, but it ignores how the texture is sampled between texels.

With bilinear or trilinear filtering, a sample taken on the boundary between two texels is an equal mix of both. Take a 1024 texel wide texture and the rectangle x 0, y 0, width 0.5, height 1. The right edge samples at u 0.5, which is texel position 512, halfway between the centres at 511.5 and 512.5. The second of those centres belongs to whatever sits in the right half of the atlas, so its colour leaks into the last screen pixels of our image. An image drawn larger than its source shows this most clearly, because several screen pixels then fall within that last half texel.

The remedy is to pull the cut side in by half a texel, so the outermost sample lands on the centre of the image's own last texel. In the example the scale in x goes from 0.5 to 0.49951171875, and the edge samples at position 511.5. For a rectangle in the middle of a 1024 by 1024 atlas, x 0.25, y 0.5, width 0.25, height 0.25, the present offset is (0.25, 0.5) and the scale is (0.25, 0.25). With the inset the offset becomes (0.25048828125, 0.50048828125) and the scale (0.2490234375, 0.2490234375).

I considered switching the texture to point filtering, which would also stop the mixing. However, the filter mode belongs to the texture, which the material copy still shares, so every other image from that atlas would turn blocky. Adding padding between images in the atlas would be the other route, but that depends on how the atlases are built and does nothing for those that already exist. Adjusting the rectangle where it becomes scale and offset keeps the effect within this one image's material.

Not every side should move. A side at 0 or 1 lies on the border of the texture and has no neighbouring image, so I leave it alone; a rectangle of 0, 0, 1, 1 therefore gives the same scale and offset as now. Point filtering reads one texel at a time, so there the rectangle passes through unchanged. If the material has no main texture at that moment there is no texel size to work from, and the rectangle is likewise used as given.

Two shapes of rectangle need care. A negative width or height describes a mirrored image, and simply adding to x and subtracting from the width would widen it into its neighbours. I work from the lower and upper bound of each axis and restore the direction afterwards: x 0.5 with width -0.25 on 1024 texels becomes x 0.49951171875 with width -0.2490234375. A rectangle narrower than one texel must not turn inside out either, so the inset is capped at half its extent, and in the worst case it collapses to a single sampled column.

The known caller passes a Shape's UVs to SetCoordinates, and it needs no change. I keep m_ComputedUVs as received and compute the inset only when the material is set, so supplying the same rectangle again does not shrink it further. One limit remains: half a texel is measured at full resolution, so an atlas with mipmaps that is drawn much smaller can still blend neighbours in its lower levels. That would need padding in the atlas itself.

A test should read the texture scale and offset from the RawImage's material after SetCoordinates. It should pin down the middle-of-atlas values above, the left-half case where only the right side moves, the full rectangle staying exact, the mirrored case keeping its sign, and a point-filtered texture receiving the rectangle as given. Calling twice with the same rectangle should give the same values both times.

@@ -3,6 +3,8 @@
  * material and setting the main texture's scale and offset. SetCoordinates stores the rectangle
  * and applies it at once if the material already has a texture. Otherwise it waits for the 2D
  * asset controller's OnAtlasesLoaded event, whose handler unsubscribes itself after one use.
+ * Sides of the rectangle that border other images of the atlas are pulled in by half a texel, so
+ * that smooth filtering does not show a fringe of the neighbouring image.
  */
 using CalraTo.Viewer.AssetControllers;
 using CalraTo.Viewer.Presentation.Animations.Behaviours;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set correct UV coordinates.
+        /// Set correct UV coordinates. Pass the exact rectangle of the image in its texture; the
+        /// inset against neighbouring images is worked out when the rectangle is applied.
         /// </summary>
         public void SetCoordinates(Rect computedUVs)
         {
@@ -79,6 +82,39 @@
             SetShaderCoordinates();
         }
 
+        /// <summary>
+        /// Pulls the sides that lie inside the texture in by half a texel. Point filtering never
+        /// mixes texels, so it needs no inset.
+        /// </summary>
+        private static Rect InsetFromNeighbours(Rect uvs, Texture texture)
+        {
+            if (texture == null || texture.filterMode == FilterMode.Point)
+                return uvs;
+
+            Vector2 horizontal = InsetAxis(uvs.x, uvs.width, texture.width);
+            Vector2 vertical = InsetAxis(uvs.y, uvs.height, texture.height);
+            return new Rect(horizontal.x, vertical.x, horizontal.y, vertical.y);
+        }
+
+        /// <summary>
+        /// Returns the new start in x and the new size in y. A mirrored image keeps its negative size.
+        /// </summary>
+        private static Vector2 InsetAxis(float start, float size, int texels)
+        {
+            float low = Mathf.Min(start, start + size);
+            float high = Mathf.Max(start, start + size);
+            // At most half the extent, so a very narrow image does not turn inside out.
+            float inset = Mathf.Min(0.5f / texels, (high - low) * 0.5f);
+
+            // A side on the texture's own border has no neighbour.
+            if (low > 0f)
+                low += inset;
+            if (high < 1f)
+                high -= inset;
+
+            return size < 0f ? new Vector2(high, low - high) : new Vector2(low, high - low);
+        }
+
         private void SetShaderCoordinates()
         {
             if (!m_UvSetted)
@@ -93,11 +129,12 @@
                 _sprite.material = MonoBehaviour.Instantiate(material);
                 MonoBehaviour.Destroy(material);
               
-                // The rect's width and height become the texture scale, and its x and y become the
-                // offset. For example, x 0, y 0, width 0.5, height 1 shows the left half of the
-                // texture.
-                _sprite.material.SetTextureScale("_MainTex", new Vector2(m_ComputedUVs.width, m_ComputedUVs.height));
-                _sprite.material.SetTextureOffset("_MainTex", new Vector2(m_ComputedUVs.x, m_ComputedUVs.y));
+                // The inset rect's width and height become the texture scale, and its x and y become
+                // the offset. For example, x 0, y 0, width 0.5, height 1 shows the left half of the
+                // texture, less half a texel along the cut when filtering is smooth.
+                Rect visibleUVs = InsetFromNeighbours(m_ComputedUVs, _sprite.material.mainTexture);
+                _sprite.material.SetTextureScale("_MainTex", new Vector2(visibleUVs.width, visibleUVs.height));
+                _sprite.material.SetTextureOffset("_MainTex", new Vector2(visibleUVs.x, visibleUVs.y));
 
                 // uvRect is reset to the full image, so the crop comes only from the material.
                 _sprite.uvRect = new Rect(0, 0, 1, 1);
